When several handlers subscribe to the same UDP event and one of them throws, the handlers behind it never hear about that notification. The mediator logs one error for the whole event and returns, so an unrelated fault in one subscriber silently costs the others their socket, data or readiness notification. Every subscriber of each of the seven events should be called, in the usual order, whatever the ones before it did. Each failing handler should give its own error entry with the present text, and exceptions must still never reach the reporting code.

The mediator takes a notification and hands it to whoever has subscribed. Each On method checks its argument, opens a try, calls Emit once on the event itself, and logs anything that comes out. The unit of protection is therefore the event as a whole and not the individual handler. That is enough to shield the code that reports the notification, but it does nothing to shield the subscribers from one another.

The cause lies in how C# events work. An event field holds one multicast delegate, and invoking it runs the handlers one after another until one throws. At that point the invocation ends and the exception comes out. Emit is an extension defined elsewhere, and it probably just invokes the delegate it is given. The catch around it, with its "Error on emit event {0}" text, only makes sense if handler exceptions do come out of Emit. Once one has, the catch has no way back to the handlers that were still waiting.

Take Receive with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the catch writes "Error on emit event Receive", and OnReceive returns normally. C is never called, and nothing in the log says so. With the handlers called separately, A runs, B throws and the same entry is written, and then C runs with the same parameters object. The log still holds one entry, and C has its datagram.

A second case shows the difference a log reader would notice. Suppose Closed has two handlers and both throw. Today the first failure ends the call, so there is one entry and the second fault stays hidden until the first is fixed. Afterwards there are two entries, both reading "Error on emit event Closed", each carrying its own exception. That is more log output when several subscribers are broken, and I think it is the honest count. The text and the level stay as they are, and the stack trace in each entry should be enough to tell the handlers apart.

The fix is to move the try inside a loop over the event's invocation list. GetInvocationList returns the handlers in subscription order, each as a delegate of its own, so the order that subscribers rely on does not change. I keep calling Emit on each single handler instead of invoking it directly. That way anything Emit does beyond the plain call still applies, and I do not have to assume the exact signature of ValueEventHandler.

The tempting shape is one generic method that takes the handlers, the parameters and the event name, and holds the loop, the try and the log call. It would shorten the seven methods considerably. But it has to be generic over the parameter type, and then its constraints must match whatever ValueEventHandler and Emit demand of theirs. I would be guessing at that. With concrete types in each method, Emit is called on exactly the same closed delegate types as today, so overload resolution and inference have nothing new to decide.

Another way to avoid the repetition is a shared method that accepts a lambda doing the cast and the Emit. That creates a closure for every notification, and Receive and Send probably fire very often. It also makes the flow harder to follow than a plain foreach. The repetition across the seven methods is already how this class is written, so I accept it and share only the part that has no type dependency.

That shared part is GetHandlers, a small private static method that takes a Delegate and returns an array of them. Every event converts to Delegate implicitly, so one method serves all four parameter interfaces. The foreach in each On method states the concrete handler type, and the language inserts the cast from Delegate. The cast is safe because the array comes from an event of that very type.

An event nobody has subscribed to is null, and a foreach over null would throw outside the try. GetHandlers therefore returns an empty array in that case. For OnSend with no subscribers, the present lines call Emit on a null delegate and depend on it to cope. The new lines get an array of length zero, skip the loop and return without calling Emit at all. Array.Empty keeps that path free of allocations. It needs .NET Framework 4.6 or later, which the project probably targets already but which is worth confirming at build time.

When there are subscribers, GetInvocationList does allocate a small array for each notification. On the data path that is a real cost, though a modest one, and I prefer it to holding a separate handler list. Such a list would need custom add and remove accessors with their own locking, which is a lot of machinery to save a short-lived array. If profiling ever shows that it matters, the change would be confined to GetHandlers and the events.

Concurrency stays simple. Delegates are immutable, and the event field is read once when it is passed to GetHandlers, so the loop runs over a fixed snapshot. A handler that unsubscribes itself or another one during the loop does not disturb it, and a handler removed midway still gets the current notification. Invoking a multicast delegate behaves the same way, so subscribers meet nothing new here.

One consequence deserves a thought: the later handlers now see the parameters object in whatever state the failing handler left it. That is already true of handlers that succeed, since they all share one object, so I do not try to copy or reset anything. The null check also stays ahead of the loop, so a null argument is treated as it is now and its outcome is not swallowed by the catch. FirewallComponent refers to the class through typeof(UdpEventsMediator), and neither the type nor its public methods change shape.

The comment at the top of the class needs care as well. It describes the catch as covering the emission as a whole, and its promise extends only to the code that reported the notification. It should now also say that handlers are called separately and that a failure does not reach the remaining ones. In OnConnectRequest I add a short remark on why the try sits inside the loop, because that placement is the whole point and a later tidy-up could easily hoist it out again.

Tests should pin this down for each of the seven events, since each method has its own loop. The core case subscribes three handlers with the middle one throwing, then asserts that the first and third ran once each, in order, with the mediator as sender and the same parameters object, and that the On method returned normally. A second case has two throwing handlers and expects two error entries naming the event. A third calls the method with no subscribers and expects neither an exception nor an entry.

@@ -1,8 +1,9 @@
 /*
  * Relays UDP socket notifications to subscribers. Each On method takes one parameters object,
- * checks it, and raises the event of the same name with this mediator as the sender. Any exception
- * raised while emitting is caught and logged at error level with the event's name, so it does not
- * reach the code that reported the notification. The methods share no state beyond their events'
+ * checks it, and raises the event of the same name with this mediator as the sender. The handlers of
+ * an event are called separately, in subscription order. An exception raised by one of them is caught
+ * and logged at error level with the event's name, so it reaches neither the remaining handlers nor
+ * the code that reported the notification. The methods share no state beyond their events'
  * subscriber lists and one static logger, and the code requires no call order.
  */
 using System;
@@ -51,18 +52,24 @@
             // by the handler below.
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                // Handlers receive this mediator as the sender, not the object that called
-                // OnConnectRequest.
-                this.ConnectRequest.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                // The invariant culture keeps the message format the same on every locale. Using
-                // nameof keeps the logged name in step with the event if it is renamed.
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(ConnectRequest));
+            foreach (ValueEventHandler<IUdpConnectionEventParameters> handler in
+                UdpEventsMediator.GetHandlers(this.ConnectRequest))
+            {
+                // The try is inside the loop, so a handler that throws does not keep the handlers
+                // after it from being called.
+                try
+                {
+                    // Handlers receive this mediator as the sender, not the object that called
+                    // OnConnectRequest.
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    // The invariant culture keeps the message format the same on every locale. Using
+                    // nameof keeps the logged name in step with the event if it is renamed.
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(ConnectRequest));
+                }
             }
         }
 
@@ -74,14 +81,18 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.Created.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(Created));
+            foreach (ValueEventHandler<IUdpSocketEventParameters> handler in
+                UdpEventsMediator.GetHandlers(this.Created))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(Created));
+                }
             }
         }
 
@@ -89,14 +100,17 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.Closed.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(Closed));
+            foreach (ValueEventHandler<IUdpSocketEventParameters> handler in UdpEventsMediator.GetHandlers(this.Closed))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(Closed));
+                }
             }
         }
 
@@ -104,14 +118,17 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.Receive.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(Receive));
+            foreach (ValueEventHandler<IUdpDataEventParameters> handler in UdpEventsMediator.GetHandlers(this.Receive))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(Receive));
+                }
             }
         }
 
@@ -119,15 +136,19 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.Send.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                // Like the other catches, this one logs and then returns normally, so the caller
-                // cannot tell whether a Send handler failed.
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}", nameof(Send));
+            foreach (ValueEventHandler<IUdpDataEventParameters> handler in UdpEventsMediator.GetHandlers(this.Send))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    // Like the other catches, this one logs and lets the loop go on, so the caller
+                    // cannot tell whether a Send handler failed.
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(Send));
+                }
             }
         }
 
@@ -135,14 +156,18 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.CanReceive.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(CanReceive));
+            foreach (ValueEventHandler<IConnectionIdEventParameters> handler in
+                UdpEventsMediator.GetHandlers(this.CanReceive))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(CanReceive));
+                }
             }
         }
 
@@ -153,15 +178,32 @@
         {
             Check.NotNull(parameters, nameof(parameters));
 
-            try
-            {
-                this.CanSend.Emit(this, parameters);
-            }
-            catch (Exception e)
-            {
-                UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
-                    nameof(CanSend));
-            }
+            foreach (ValueEventHandler<IConnectionIdEventParameters> handler in
+                UdpEventsMediator.GetHandlers(this.CanSend))
+            {
+                try
+                {
+                    handler.Emit(this, parameters);
+                }
+                catch (Exception e)
+                {
+                    UdpEventsMediator.Logger.Error(e, CultureInfo.InvariantCulture, "Error on emit event {0}",
+                        nameof(CanSend));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits an event into its handlers, in subscription order. An event without subscribers
+        /// is null and gives an empty array.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate subscribers)
+        {
+            return subscribers?.GetInvocationList() ?? Array.Empty<Delegate>();
         }
 
         #endregion
